The role-rule tests share one site and one data file, and the header promises that a test which changes data puts it back. Two tests do not keep that promise. The parameter 202 test always writes 'S' back, whatever the data file held before. The campaign-cancel test cleans up nothing when the cancel wrongly stores an acceptance, so that row stays for every later test. Each test should leave the shared data exactly as it found it, even when an assertion fails. Otherwise one failure spreads into unrelated tests.

The collection fixture gives every test in "site" the same running site and the same data file. The file header states the contract that keeps that safe: a test that changes data puts it back. Two tests in this class write to the data file, and in both the restoring step is weaker than the contract.

OversizedPhotoPromptsOnLoadOnlyWhenParameter202AllowsUpdates sets GN_PARAM row 202 to the case's value and then always runs UPDATE GN_PARAM SET VAL_PARA = 'S' WHERE COD_PARA = 202 in its finally block. "Puts it back" here really means "forces it to S". That holds only while the seed happens to contain 'S'. Take a data file where 202 starts as 'N'. Today, after the three cases run, the row holds 'S', and later tests in the collection see the photo button and a possible on-load prompt they never asked for. With the fix, the value read before the change is 'N', and the finally block writes 'N' back. The seed no longer has to agree with a literal buried in a test.

The cleaner fix is to read the parameter before touching it and write that text back. site.Sql already returns sqlite3's trimmed output as a string, and the tests already compare that output as text. So reading VAL_PARA for COD_PARA = 202 gives a value I can put straight back between quotes. I wrap the read in a small private method, Parametro202, next to the constructor. The read and the statement the test changes then name the same row in one place. The read sits before the try, because reading changes nothing that would need undoing. The comment inside the try that explains the reset to 'S' moves there too and says what now happens.

I considered a theory parameter holding the seed value, or a constant 'S' at class level. Either would only move the assumption. Reading the live value is the only way to honour "puts it back" when the seed or an earlier test in the collection has set something else. If row 202 were missing, the read would return an empty string. Writing that back through an UPDATE on a missing row changes nothing, so the missing-row case stays as harmless as it is today.

CampaignCancelLeavesWithoutStoringAcceptance has the opposite gap. It stores COUNT(*) of NM_HISHA rows for COD_EMPL = 1002 as text, clicks ctl00$pSalir, posts ctl00$btnCancelarConfir, and checks that the count is unchanged. When the code under test is correct, nothing is written, so there is nothing to undo. But the test exists to catch the case where cancel does store an acceptance. In exactly that case the assertion fails and the new row stays in the shared file.

Say antes is "0" and a faulty cancel inserts one row for 1002. Today the test fails on the count ("0" against "1") and leaves that row. Later sign-ins of 1002 probably no longer raise the campaign confirmation, since an acceptance is now recorded. Tests that rely on 1002's campaign state could then fail for a reason unrelated to what they check, and a rerun of this test would start from "1". With the fix, the same failure is reported, and the finally block deletes the stray row before the next test runs.

To undo only what the test itself may have written, I record the highest rowid in NM_HISHA before signing in. IFNULL(MAX(rowid), 0) makes an empty table give "0" rather than an empty string, so the DELETE stays valid SQL. In the finally block I delete rows for COD_EMPL = 1002 whose rowid is greater than that mark. SQLite hands new rows a rowid above the current maximum, so rows that existed before the test keep a rowid at or below the mark and are never touched. This probably depends on NM_HISHA being an ordinary rowid table, which is SQLite's default, and that still has to be checked against the schema. Deleting every 1002 row, or restoring the count some other way, would destroy seeded acceptances that other tests may count on. The rowid mark avoids that.

The body of the campaign test moves into a try block, so every assertion still runs in its original order with its original expectations: the popup is shown, Visited[1] is /frmCerrar.aspx, and the count is unchanged. The comment about Post clearing Visited stays with its line. I add a short comment explaining why the mark is taken, since a reader would otherwise wonder why a test that expects no insert deletes rows.

Two comments become inaccurate once this lands and need mending. The file header says a test that changes data "puts it back". I make it say that it puts back what was there before it started, even when an assertion fails, because that is now the real guarantee. The summary on the site field says any data change is seen by later tests. I qualify that with "unless it is undone with the values read before the change", so the reason for the restore pattern sits next to the shared fixture.

No check is dropped or loosened. The three photo cases keep their inputs and the same three assertions, and the campaign test keeps its three. To see the restore behave, I can run the photo theory against a data file where 202 starts as 'N' and then check that the row still reads 'N'. That cannot pass today.

@@ -3,7 +3,7 @@
  * and reads the rendered HTML. Buttons, header labels and the role menu are compared with the seed
  * tables, the photo prompt with parameter 202, and campaign cancel with the acceptance count. All
  * tests in the "site" collection share one site and one data file, so a test that changes data
- * puts it back.
+ * puts back what was there before it started, even when an assertion fails.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -13,12 +13,20 @@
 public class RuleTests {
     /// <summary>
     /// One fixture instance for the whole collection, so any data change made here is seen by later
-    /// tests.
+    /// tests unless it is undone with the values read before the change.
     /// </summary>
     private readonly SiteFixture site;
 
     public RuleTests(SiteFixture site) {
         this.site = site;
+    }
+
+    /// <summary>
+    /// Parameter 202 as sqlite3 prints it. A test that changes the parameter reads it first and
+    /// writes back this text, so the seed value is not assumed here.
+    /// </summary>
+    private string Parametro202() {
+        return site.Sql("SELECT VAL_PARA FROM GN_PARAM WHERE COD_PARA = 202");
     }
 
     [Theory]
@@ -55,9 +63,10 @@
     [InlineData("1002", "S", false)]
     [InlineData("1001", "N", false)]
     public void OversizedPhotoPromptsOnLoadOnlyWhenParameter202AllowsUpdates(string user, string parametro, bool aviso) {
+        // Parameter 202 is shared data, so its value is read before the change and the finally
+        // block writes that same value back even when an assertion fails.
+        string original = Parametro202();
         try {
-            // Parameter 202 is shared data, so the finally block resets it to 'S' even when an
-            // assertion fails.
             site.Sql("UPDATE GN_PARAM SET VAL_PARA = '" + parametro + "' WHERE COD_PARA = 202");
             Browser b = site.SignIn(user);
             // The button follows the parameter alone, while the prompt also needs a user whose
@@ -66,7 +75,7 @@
             Assert.Equal(aviso, b.Shown("mdActuFoto"));
             Assert.Equal(aviso, b.Html.Contains("La foto actual que tiene cargada no cumple con las dimensiones establecidas por el sistema"));
         } finally {
-            site.Sql("UPDATE GN_PARAM SET VAL_PARA = 'S' WHERE COD_PARA = 202");
+            site.Sql("UPDATE GN_PARAM SET VAL_PARA = '" + original + "' WHERE COD_PARA = 202");
         }
     }
 
@@ -75,12 +84,20 @@
         string aceptaciones = "SELECT COUNT(*) FROM NM_HISHA WHERE COD_EMPL = 1002";
         // The count is kept as sqlite3's text output and compared as text afterwards.
         string antes = site.Sql(aceptaciones);
-        Browser b = site.SignIn("1002").Click("ctl00$pSalir");
-        Assert.True(b.Shown("mdConfiractu"));
-        b.Post(new Dictionary<string, string> { ["ctl00$btnCancelarConfir"] = "Cancelar" });
-        // Post clears Visited, so index 1 is the first redirect after the cancel postback.
-        Assert.Equal("/frmCerrar.aspx", b.Visited[1]);
-        Assert.Equal(antes, site.Sql(aceptaciones));
+        // The highest rowid before the test marks the rows that already existed; if the cancel
+        // does store an acceptance, the finally block removes it so that 1002 keeps its campaign
+        // state for later tests.
+        string ultima = site.Sql("SELECT IFNULL(MAX(rowid), 0) FROM NM_HISHA");
+        try {
+            Browser b = site.SignIn("1002").Click("ctl00$pSalir");
+            Assert.True(b.Shown("mdConfiractu"));
+            b.Post(new Dictionary<string, string> { ["ctl00$btnCancelarConfir"] = "Cancelar" });
+            // Post clears Visited, so index 1 is the first redirect after the cancel postback.
+            Assert.Equal("/frmCerrar.aspx", b.Visited[1]);
+            Assert.Equal(antes, site.Sql(aceptaciones));
+        } finally {
+            site.Sql("DELETE FROM NM_HISHA WHERE COD_EMPL = 1002 AND rowid > " + ultima);
+        }
     }
 
     [Fact]
